The mixtape tests say that picked words fill a line's blanks, but they barely check where each word goes. In the rap test, two words sitting in each other's blanks pass, and so does a line that holds a twice-picked word only once. The shared word list test tries a single line with both blanks in the middle, and looks at it only after the second click. We want the tests to pin that each pick fills the next open blank and no other, including blanks that open or close a line, keeping every current check.

The behaviour these tests exist to guard is simple: a player clicks a word, and that word goes into the next blank of the line being written. The rap test knows which words were picked, two per line in order, and for each line it asks whether the first word is in it, whether the second word is in it, and whether any percent sign is left. None of those questions is about position, so the rule that matters most is only half checked.

Two kinds of mistake get through. Suppose the picks for a line are "cars" and "money" and the correct line is "Big cars and fast money". If the writer put them the wrong way round, giving "Big money and fast cars", both words are still contained and no percent sign remains, so the present loop is satisfied. Suppose instead that both picks are "gold" and one of them is lost, leaving "gold and chains". The two containment checks then look for the same string, and the single occurrence answers both.

An ordered check closes both gaps at once. I want a pattern made of the first word, anything at all, then the second word, with both words escaped so that punctuation in a word list cannot act as regex syntax. For "cars" and "money" it matches the correct line and fails on the swapped one, because no "money" follows "cars". For "gold" twice it needs two separate occurrences, so "gold and chains" fails. When the writer is right the pattern should always match, even if the first word also happens to stand earlier in the fixed text, since the second blank still comes after it.

I keep the two containment checks beside the pattern. The pattern implies them, strictly speaking, but when a word is missing altogether a failed containment names that word plainly, while a failed pattern leaves the reader to work out which half is absent. Nothing that is checked today should go away either, and the check for a leftover percent sign stays where it is.

The other test is already exact about the finished line: it compares the whole text with "From ", the first word, " to ", the second word and " we go". Its weakness is timing. It reads a word, clicks, reads another, clicks again, and only then looks. If the first click filled both blanks and the button happened to offer "Cash" both times, the result would be "From Cash to Cash we go", exactly what the test expects, although the second click did nothing. Both blanks draw from one list, so such a repeat cannot be ruled out from the test alone.

So I also look at the line between the clicks. After the first one the text must begin with everything up to the second blank, "From Cash to " in that example, and it must differ from the line with "Cash" in both places. I deliberately do not say what the open blank looks like at that moment. It may be an underscore, a highlighted placeholder or something else, and this test has no reason to fix that. The check does rely on the line being redrawn on every click. That is probably so, since the present comparison already reads the text straight after a click with no frame run in between, but it is worth confirming when the test first runs.

The single example line is the other limit. Both of its blanks have fixed text on each side, so a fault in handling a blank at the very start or very end of a line would go unnoticed. I turn the case into a theory that keeps the present line and adds "%{money}% and %{money}% all day" and "Count %{money}% and stack %{money}%". All three use the same list, so the subject of the test does not change, and its method name can stay as it is.

With several lines, the expected text can no longer be written out by hand around the words. I considered passing the three fixed pieces as separate arguments, but then the line and its pieces could drift apart. Splitting the line at its blanks gives the pieces directly: "From ", " to " and " we go" for the first line, and an empty first piece for the one that opens with a blank. An assertion that there are exactly three pieces guards against someone later adding a line with one blank or three, which the two clicks would not suit.

The tag stripping is now needed after both clicks, so it moves into a small private helper along with the comment that explains it. The expression is the same one, so the finished line is compared on the same terms as today.

The summary at the top of the file describes what each test checks, and it would be out of date without a mention of the order of the words, the position of the blanks and the look after each click, so I bring it into line. The tests' setup and the destruction of the writer at the end stay as they are, and each case of the theory builds and destroys its own writer.

@@ -1,10 +1,12 @@
 /*
  * Drives the mixtape lyric writer, built by Screens.Mixtape, in the shared started program. One
  * test writes a rap through Screens.WriteRap and checks that the four static current lines hold
- * the picked words with no placeholder left. It then watches the lyric video until four lines have
- * appeared and compares them, upper-cased and in order. The other test swaps in a line whose two
- * blanks draw from one list and checks that each blank got its own word. Each test destroys the
- * objects it made, so later tests in the collection start without them.
+ * the picked words, each pair in the order it was picked, with no placeholder left. It then
+ * watches the lyric video until four lines have appeared and compares them, upper-cased and in
+ * order. The other test swaps in a line whose two blanks draw from one list, with the blanks
+ * inside the line or at either end of it, and checks after each click that the word went into the
+ * next blank. Each test destroys the objects it made, so later tests in the collection start
+ * without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     [Collection(StartedProgram.Collection)]
     public class MixtapeTests
     {
+        // One blank of a lyric line: the name of a word list in braces between percent signs, as
+        // in "%{money}%".
+        static readonly Regex blank = new Regex(@"%\{[^}]*\}%");
+
         readonly StartedProgram program;
 
         public MixtapeTests(StartedProgram program)
@@ -45,6 +51,10 @@
                 // picked[2i+1]; for i = 2 that is picked[4] and picked[5].
                 Assert.Contains(picked[2 * i], lines[i]);
                 Assert.Contains(picked[2 * i + 1], lines[i]);
+                // Contains alone passes when the two words sit in each other's blanks, or when a
+                // word picked twice stands in the line once. The pattern asks for the first word
+                // and, somewhere after it, the second.
+                Assert.Matches(Regex.Escape(picked[2 * i]) + ".*" + Regex.Escape(picked[2 * i + 1]), lines[i]);
                 Assert.DoesNotContain("%", lines[i]);
             }
 
@@ -68,27 +78,45 @@
             Object.Destroy(shown.transform.root.gameObject);
         }
 
-        [Fact]
-        public void A_line_whose_two_blanks_share_a_word_list_takes_a_word_in_each()
+        // In the first line both blanks stand inside the text, in the second a blank opens the
+        // line, and in the third a blank closes it.
+        [Theory]
+        [InlineData("From %{money}% to %{money}% we go")]
+        [InlineData("%{money}% and %{money}% all day")]
+        [InlineData("Count %{money}% and stack %{money}%")]
+        public void A_line_whose_two_blanks_share_a_word_list_takes_a_word_in_each(string line)
         {
             mixtape writer = Screens.Mixtape();
             EngineLoop.RunFrame();
             Button first = writer.transform.Find("btn_rap1").GetComponent<Button>();
             first.onClick.Invoke();
 
-            // a line of the lyrics table with both blanks from {money}
-            writer.Set("RapLine1", "From %{money}% to %{money}% we go");
+            // a line of the lyrics table with both blanks from {money}; split at the blanks, it
+            // gives the fixed text before, between and after the two words
+            string[] around = blank.Split(line);
+            Assert.Equal(3, around.Length);
+            writer.Set("RapLine1", line);
             writer.Line1Button();
             string word1 = writer.rapButton1.text;
             // The word read before each click is the one that click puts into the next blank, so
             // word1 and word2 fill the two {money} blanks in turn.
             first.onClick.Invoke();
+            // Only the first blank is filled by now. How the screen draws the open one is not
+            // pinned: the line must be right up to it, and must not hold word1 in both blanks.
+            string halfway = WithoutTags(writer.rapLineText1.text);
+            Assert.StartsWith(around[0] + word1 + around[1], halfway);
+            Assert.NotEqual(around[0] + word1 + around[1] + word1 + around[2], halfway);
             string word2 = writer.rapButton1.text;
             first.onClick.Invoke();
-            // The regex strips rich-text tags such as colour markup, leaving only the words, so
-            // "<b>From</b>" becomes "From".
-            Assert.Equal("From " + word1 + " to " + word2 + " we go", Regex.Replace(writer.rapLineText1.text, "<[^>]*>", ""));
+            Assert.Equal(around[0] + word1 + around[1] + word2 + around[2], WithoutTags(writer.rapLineText1.text));
             Object.Destroy(writer.gameObject);
+        }
+
+        // Strips rich-text tags such as colour markup, leaving only the words, so "<b>From</b>"
+        // becomes "From".
+        static string WithoutTags(string markup)
+        {
+            return Regex.Replace(markup, "<[^>]*>", "");
         }
     }
 }
